In a theme file every entry under Couleurs has to spell out its own literal colour. A theme that uses one shade for several keys repeats the same code each time, and a lighter variant has to be worked out by hand, so changing the shade means hunting down every copy.

Let an entry point at another key of the same theme, written "@Cle", optionally with an opacity such as "@Cle 40%". Order in the file must not matter. A reference that is unknown, circular or badly written should cost only that entry and be traced. Existing themes must look exactly as they do now.

Couleurs is a flat dictionary from resource key to string, and the loop treats each entry in isolation. It takes the value, hands it straight to ColorConverter.ConvertFromString, and turns the resulting Color into a frozen brush under that key. Nothing in that path lets one entry know about another, so a theme has no means of saying that two keys share a shade, or that one is a fainter version of the other.

The cost falls on whoever writes themes. If a background shade feeds five keys, the same hexadecimal code stands five times, and a translucent hover tone needs its alpha byte computed by hand. When the shade changes, a forgotten copy is still a valid colour, so nothing is traced and the theme is simply inconsistent.

I want the link expressed in the value itself, because that leaves the shape of the JSON alone: still string to string, still the same property names. The at sign is a safe marker. WPF colour strings are names, codes starting with a hash, or the sc# and ContextColor forms, and none of those begins with it. Today such a value makes the converter throw, so no theme can be getting a working colour out of one.

The alternative would be a separate palette section next to Couleurs, with entries referring to it. That adds a second place to look up and a second property to document, while the keys already in Couleurs are perfectly good names. I also considered letting a reference reach resources outside the theme, but those can be any type of object and may depend on what is merged at that moment. Keeping references inside the same dictionary makes a theme readable on its own.

Take a theme where Fond is "#FF1A202C" and Survol is "@Fond 40%". Under the present lines Fond gets its brush, while Survol reaches the converter as it stands, raises a format error, is traced and gets no brush. With the new resolution Survol follows Fond, finds an alpha of 255, multiplies it by 0.4 and gets 102, so the brush is #661A202C. Fond itself is still #FF1A202C.

Resolution works from the raw strings in config.Couleurs, not from the brushes built so far. That is what makes the order irrelevant: Survol may come before Fond in the file and still find it. Looking in the half-built ResourceDictionary would be shorter, but it would quietly impose an ordering rule on theme authors, and a reference to a later key would fail for a reason that is hard to guess.

A reference may lead to another reference, so I follow the chain in a loop and multiply the opacities on the way. A key at "@B 50%", where B is "@C 50%" and C is opaque, ends at a quarter of 255, which rounds to 64. Chains need a stop condition, since "A": "@B" with "B": "@A" would otherwise never finish. I keep the set of keys visited for the current entry, and meeting one twice raises a FormatException naming that key. The set is fresh for each entry, so two keys pointing at the same target are not mistaken for a cycle.

Errors fit the handling that already surrounds the conversion. The inner catch traces the message with the key concerned and the loop carries on, so an unknown target, a cycle or a bad percentage loses one entry and not the theme. If the target holds an unreadable colour, each entry that refers to it fails and is traced as well, which is honest, since none of them has a colour. A null value still gives no Color and is skipped without a trace, as the existing comment says, and the same goes for a reference to it.

The percentage needs a strict reading. It is the last word after a space, ends in a percent sign, and must be a whole number from 0 to 100 written in digits only, parsed with the invariant culture so that the machine's regional settings play no part. "@Fond 140%", "@Fond -5%" and "@Fond40%" are all rejected with a message quoting the text. Clamping 140 to 100 would hide a typing mistake. Splitting at the last space also means that a key containing spaces can still be referenced.

Literal colours must come out untouched. I pass the original string, not the trimmed one, to the converter, and I write the alpha only when the accumulated opacity is below one. That second point matters for sc# colours, which carry a fractional alpha: writing the byte back to them unconditionally would round it. With the condition in place, a theme made only of literals produces the same brushes as before.

AppliquerTheme keeps its signature. The application startup and the settings page both call it with a single theme string, and neither has to change. The resolving and the parsing of a reference go into two private helpers, so the loop keeps its one concern of turning a colour into a frozen brush. The comment on Couleurs should describe the two accepted forms, since that property is the closest thing to a definition of the theme format.

Tests should pin down the Fond and Survol pair in both file orders, a two-step chain with its multiplied opacity, and a plain reference giving a colour equal to its target. They should also check that a cycle, an unknown key and a percentage of 140 each leave out only the entries concerned while a literal neighbour is still applied. One last case worth having is an sc# literal with a fractional alpha, to show it is not rounded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -11,6 +12,9 @@
     {
         public string Nom { get; set; }
         public string Categorie { get; set; }
+
+        // Chaque valeur est soit une couleur WPF ("#FF1A202C", "Red"), soit une référence
+        // à une autre clé du même thème ("@Cle"), avec une opacité facultative ("@Cle 40%")
         public Dictionary<string, string> Couleurs { get; set; }
     }
 
@@ -18,6 +22,9 @@
     {
         // On garde une trace du dictionnaire pour pouvoir le supprimer si on change de thème
         private static ResourceDictionary _dictionnaireThemeActuel;
+
+        // Aucune couleur WPF valide ne commence par ce caractère
+        private const string PrefixeReference = "@";
 
         public static void AppliquerTheme(string nomFichierJson)
         {
@@ -59,12 +66,11 @@
                     foreach (var item in config.Couleurs)
                     {
                         string cleRessource = item.Key;
-                        string valeurCouleur = item.Value; // Ex: "#FF1A202C" ou "Red"
 
                         try
                         {
-                            // Conversion de la chaîne en objet Color WPF
-                            var convertedColor = ColorConverter.ConvertFromString(valeurCouleur);
+                            // Conversion de la valeur (couleur ou référence) en objet Color WPF
+                            Color? convertedColor = ResoudreCouleur(config.Couleurs, cleRessource);
                             // Values that convert to something other than a Color are skipped
                             // silently, and parse errors are only traced.
                             if (convertedColor is Color couleurWpf)
@@ -82,7 +88,7 @@
                         catch (Exception exCouleur)
                         {
                             System.Diagnostics.Trace.WriteLine($"Erreur conversion couleur {cleRessource} : {exCouleur.Message}");
-                            // On continue la boucle même si une couleur déconne
+                            // On continue la boucle même si une couleur ou une référence déconne
                         }
                     }
 
@@ -101,5 +107,67 @@
                 System.Diagnostics.Trace.WriteLine($"Erreur chargement thème : {ex.Message}");
             }
         }
+
+        // Suit les références jusqu'à une vraie couleur, en cumulant les opacités rencontrées.
+        // Renvoie null si la valeur finale ne donne pas une Color ; lève une FormatException
+        // si une référence est inconnue, circulaire ou mal écrite.
+        private static Color? ResoudreCouleur(Dictionary<string, string> couleurs, string cleDepart)
+        {
+            var clesVisitees = new HashSet<string>();
+            string cle = cleDepart;
+            double opacite = 1.0;
+
+            while (clesVisitees.Add(cle))
+            {
+                if (!couleurs.TryGetValue(cle, out string valeur))
+                {
+                    throw new FormatException($"référence inconnue '{cle}'");
+                }
+
+                string texte = valeur?.Trim();
+                if (texte == null || !texte.StartsWith(PrefixeReference, StringComparison.Ordinal))
+                {
+                    if (!(ColorConverter.ConvertFromString(valeur) is Color couleur))
+                    {
+                        return null;
+                    }
+
+                    // Sans opacité demandée, la couleur reste exactement celle du fichier
+                    if (opacite < 1.0)
+                    {
+                        couleur.A = (byte)Math.Round(couleur.A * opacite);
+                    }
+                    return couleur;
+                }
+
+                cle = LireReference(texte, out double facteur);
+                opacite *= facteur;
+            }
+
+            throw new FormatException($"référence circulaire sur '{cle}'");
+        }
+
+        // Découpe "@Cle 40%" en clé et opacité (1.0 si aucun pourcentage n'est indiqué)
+        private static string LireReference(string reference, out double opacite)
+        {
+            opacite = 1.0;
+            string cible = reference.Substring(PrefixeReference.Length).Trim();
+            if (!cible.EndsWith("%", StringComparison.Ordinal))
+            {
+                return cible;
+            }
+
+            int separateur = cible.LastIndexOf(' ');
+            string nombre = cible.Substring(separateur + 1, cible.Length - separateur - 2);
+            if (separateur < 0
+                || !int.TryParse(nombre, NumberStyles.None, CultureInfo.InvariantCulture, out int pourcentage)
+                || pourcentage > 100)
+            {
+                throw new FormatException($"opacité invalide dans '{reference}'");
+            }
+
+            opacite = pourcentage / 100.0;
+            return cible.Substring(0, separateur).TrimEnd();
+        }
     }
 }
